AppState and AppDate on CapabilityUsage are not applied consistently. The service query honours both. The Maturity1 path that finds applications through their domain, used when no services are loaded, ignores both and only leaves out retired applications. The Maturity2 and Maturity3 process queries always leave out retired applications, so asking for the retired state yields no processes at all. The chosen state and date should decide which applications count in all of these queries, so that a report describes the same application landscape throughout. With neither property set, results must stay as they are today.

The class has two settings that say which applications are of interest. An empty appState means everything except retired applications, and any other value means exactly that ObjectState. An appDate of DateTime.MinValue means no date filter, and any other value must lie between StartDate and EndDate. Only CreateServiceDataSet puts both rules into its Where string. The other queries that restrict applications by state carry their own fixed condition, NOT LIKE retState, and know nothing of either setting.

The clearest failure is the stand-alone branch for Maturity1, taken when dsService is null. Its Where string requires an ICT object and a state that is not retired, and then a domain under one of the capabilities. A caller who sets AppState or AppDate before Create gets no error and no effect. The result looks plausible, which makes it worse than a failure, because a report for one date silently includes applications that ended long before it.

The process queries for Maturity2 and Maturity3 have the opposite problem. They already limit the rows to the references in appRefs, but they also insist that Application.ObjectState is not the retired state. If the caller asked for the retired state, the loaded applications are the retired ones, and that extra condition then rejects every one of them. The two requirements contradict each other, so the process dataset comes back empty however many links exist.

Take an application whose state is "Active", with a StartDate in 2010 and an EndDate in 2015, and a caller that sets AppDate to 1 January 2020 with Maturity1 and no services. The present stand-alone condition is only Application.ObjectState NOT LIKE 'Retired', assuming that is the retired state name, so the application is loaded. With the shared filter the condition also requires StartDate to be on or before that day and EndDate to be on or after it. The year 2015 fails the second comparison, and the application is left out, as the service query would already do.

For the second case, take AppState set to "Retired" under Maturity2, with one retired application A1 linked to a process P1 by a support record that is not retired. At present the query asks for RefStr equal to A1 and for a state NOT LIKE 'Retired', so P1 is never found. With the new condition it asks for ObjectState = 'Retired' instead, A1 satisfies it, and P1 is returned. The same holds for Maturity3, where the only difference is that the application is reached through the service provider.

I want the rule in one private method that returns the Where terms for the Application class, used by all four queries. Copying the state and date conditions into the stand-alone branch would mend the first symptom, but it would leave several versions of one rule, and such copies can drift apart. The terms can be shared as they stand, because each of these queries names the class as Application and each places the terms inside an opening (AND. The method ends every term with a space, so whatever follows can be appended directly.

For the process queries I could simply drop the application state condition, since appRefs already names the applications. I prefer the shared filter there. It keeps the default condition exactly as it is, and it does not rest on how the application set was gathered. The date terms that come along should be redundant there, because the loaded applications have probably passed the same filter through the service query.

The support record condition is a separate matter and stays fixed. A retired BusinessSupport row is a dead link whatever state of application the caller asks about, so both process queries go on excluding it with retState. AppState speaks about applications only, and widening it to support records would change results that nobody asks to have changed. I word the comment at that place so that this distinction is clear.

With appState empty and no date, the stand-alone and process queries keep the same conditions as now. The service query loses only a second copy of Application.ICTObject IS NOT NULL, which its opening line already states, so its result cannot differ. An application without a StartDate or EndDate will most likely fail the comparisons once a date is set, which matches what the service query does with the same terms. I know that one report sets AppState and another sets AppDate before calling Create. Whether either reaches the stand-alone branch still has to be checked, but if so, the narrower result is what they asked for.

A test should fix the stand-alone Maturity1 case with one application inside the date range and one outside it, and again with two different states. It should also ask for the retired state under Maturity2 and Maturity3 and expect the linked process, while a process linked only through a retired support record stays out. A last check with both settings untouched should show that retired applications are still excluded by all four queries.

@@ -66,8 +66,8 @@
         /// </summary>
         private string retState = "Retired";
         /// <summary>
-        /// Empty means the service query excludes retired applications; otherwise it keeps only
-        /// applications whose ObjectState equals this value.
+        /// Empty means retired applications are excluded; otherwise only applications whose
+        /// ObjectState equals this value are kept. Applied through GetApplicationFilter.
         /// </summary>
         private string appState = "";
         /// <summary>
@@ -656,6 +656,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Where terms that apply AppState and AppDate to the Application class. They are meant to
+        /// stand inside an (AND group of a query that selects from or joins Application; every
+        /// term ends with a space, so further terms can be appended directly.
+        /// </summary>
+        private string GetApplicationFilter()
+        {
+            string ret = "";
+            // No state given: retired applications are left out. State given: only applications in
+            // exactly that state are kept.
+            if (this.appState == "")
+            {
+                ret += "Application.ObjectState NOT LIKE '" + retState + "' ";
+            }
+            else
+            {
+                ret += "Application.ObjectState = '" + this.appState + "' ";
+            }
+            if (this.appDate != DateTime.MinValue)
+            {
+                // The date is formatted for the model's database driver and must lie between the
+                // application's StartDate and EndDate.
+                string dt = AlfaSql.GetDateSql(this.appDate, cntx.ModelSource.DatabaseDriver);
+                ret += "Application.StartDate <= " + dt + " Application.EndDate >= " + dt + " ";
+            }
+            return ret;
+        }
         private void CreateServiceDataSet()
         {
             if (dsFun == null || dsFun.Count == 0) return;
@@ -666,24 +693,7 @@
               "InnerJoin Application ON BusinessService.Provider = Application.RefStr\r\n" +
               "InnerJoin ICTObject ON Application.ICTObject = ICTObject.RefStr\r\n" +
               "InnerJoin OrgaUnit ON ICTObject.Owner = OrgaUnit.RefStr";
-            sqlSrv.Where = "(AND Application.ICTObject IS NOT NULL ";
-            // No state given: retired applications are left out. State given: only applications in
-            // exactly that state are kept.
-            if (this.appState == "")
-            {
-                sqlSrv.Where += "Application.ObjectState NOT LIKE '" + retState + "' Application.ICTObject IS NOT NULL ";
-            }
-            else
-            {
-                sqlSrv.Where += "Application.ObjectState = '" + this.appState + "' ";
-            }
-            if (this.appDate != DateTime.MinValue)
-            {
-                // The date is formatted for the model's database driver and must lie between the
-                // application's StartDate and EndDate.
-                string dt = AlfaSql.GetDateSql(this.appDate, cntx.ModelSource.DatabaseDriver);
-                sqlSrv.Where += "Application.StartDate <= " + dt + " Application.EndDate >= " + dt + " ";
-            };
+            sqlSrv.Where = "(AND Application.ICTObject IS NOT NULL " + this.GetApplicationFilter();
             // Keeps only services whose function is one of the loaded function rows, passed as a
             // comma-separated list of references.
             sqlSrv.Where += "BusinessService.Function ContainsOR '" + dsFun.GetRowsReferences().ToCommaString() + "'";
@@ -702,14 +712,14 @@
         {
             if (this.Maturity == CapMaturity.Maturity1)
             {
-                // Without services, Maturity1 finds applications through their Domain: non-retired
-                // applications with an ICT object whose domain's LevelIDNum starts with any
-                // selected capability's LevelIDNum.
+                // Without services, Maturity1 finds applications through their Domain: those with
+                // an ICT object that match AppState and AppDate and whose domain's LevelIDNum
+                // starts with any selected capability's LevelIDNum.
                 if (dsService == null)
                 {// stand-alone applications
                     AlfaSql sqlApp = new AlfaSql("Application", "Application.Name,Application.Version,Application.ICTObject,Domain.LevelIDNum", "Application.Name,Application.Version");
                     sqlApp.Join = "InnerJoin Domain ON Domain.REFSTR = Application.Domain";
-                    sqlApp.Where = "(AND Application.ICTObject IS NOT NULL Application.ObjectState NOT LIKE '" + retState + "' ";
+                    sqlApp.Where = "(AND Application.ICTObject IS NOT NULL " + this.GetApplicationFilter();
                     sqlApp.Where += "(OR";
                     for (int i = 0; i < dsCap.Count; i++)
                     {
@@ -854,8 +864,9 @@
                 sql.Join =
                     "InnerJoin BusinessSupport ON BusinessSupport.XObject = BusinessProcess.RefStr\r\n" +
                     "InnerJoin Application ON BusinessSupport.Object = Application.RefStr";
-                // Retired applications and retired support records are both excluded.
-                sql.Where = "(AND Application.ObjectState NOT LIKE '" + retState + "' BusinessSupport.ObjectState NOT LIKE '" + retState + "' ";
+                // Applications follow AppState and AppDate; retired support records are excluded
+                // whatever application state is asked for.
+                sql.Where = "(AND " + this.GetApplicationFilter() + "BusinessSupport.ObjectState NOT LIKE '" + retState + "' ";
                 sql.Where += "(OR";
                 for (int i = 0; i < appRefs.Count; i++)
                 {
@@ -876,7 +887,8 @@
                     "InnerJoin BusinessSupport ON BusinessSupport.XObject = BusinessProcess.RefStr\r\n" +
                     "InnerJoin BusinessService ON BusinessSupport.BusinessServices = BusinessService.RefStr\r\n" +
                     "InnerJoin Application ON BusinessService.Provider = Application.RefStr";
-                sql.Where = "(AND Application.ObjectState NOT LIKE '" + retState + "' BusinessSupport.ObjectState NOT LIKE '" + retState + "' ";
+                // Same application and support record conditions as for Maturity2.
+                sql.Where = "(AND " + this.GetApplicationFilter() + "BusinessSupport.ObjectState NOT LIKE '" + retState + "' ";
                 sql.Where += "(OR";
                 for (int i = 0; i < appRefs.Count; i++)
                 {
